Histological block numbers are kept as text, so a list sorted by № п/п puts block "10" before block "2". Callers need a way to sort blocks by numeric value, with non-numeric entries still getting a predictable place. The stored values must stay as they are.

The comment on aHistologicalBlockNumber already states the limitation: the value is a string, so "10" sorts before "2". Text comparison looks at the first characters, and '1' is less than '2'. The class offers no alternative there, so any caller who wants blocks in numeric order has to parse the numbers itself and decide what to do with values that are not numbers.

Changing the field to an integer type would alter the stored format, and CDAHistologicalBlockForm binds a text box to siaHistologicalBlockNumber. I therefore leave the field alone and add a static CompareByNumber that takes two blocks. Its signature fits Comparison<CDA_HISTOLOGICAL_BLOCK>, so it can be passed straight to List.Sort. It reads the raw value through Fields[...].Value, the same access the CdaTypeOfPaint setter uses, and converts it with Convert.ToString, which turns null into an empty string.

For blocks "10" and "2", text comparison gives a negative result, while CompareByNumber compares 10 with 2 and gives a positive one, so "2" comes first. For "10" and "2a", only the first parses as a long, so the result is -1 and the numeric block precedes the other. When neither value parses, TryParse leaves both numbers at zero and the text comparison decides. The same fallback separates "02" from "2", which are equal as numbers. An empty value does not parse either, so it follows every numeric block. A digit string too long for long is also treated as text, which seems acceptable for a block number.

The comment on the constant should point to the new comparison, because that is where a reader learns about the text ordering. Nothing changes for existing callers, since sorting by number happens only when CompareByNumber is called. A test should pin down "2" before "10", numbers before non-numeric text, an empty value after numbers, and a nonzero result for "02" against "2".

@@ -47,6 +47,7 @@
 		public static readonly PriteTra.Expression.StepString siaHistologicalBlockNumber = new StepString("HistologicalBlockNumber");
         	/// <summary>
         	/// Held as a string, so values compare as text: "10" sorts before "2".
+        	/// Use CompareByNumber to order blocks by the numeric value.
         	/// </summary>
         	public const string aHistologicalBlockNumber = "HistologicalBlockNumber";
 
@@ -135,6 +136,23 @@
 			set { this.Fields[pCdaTypeOfPaint].Value = value; }
 		}
 
+		/// <summary>
+		/// Orders blocks by the numeric value of № п/п, so "2" comes before "10". Values that are
+		/// not whole numbers, including empty ones, come after the numbers in text order.
+		/// </summary>
+		public static int CompareByNumber(CDA_HISTOLOGICAL_BLOCK x, CDA_HISTOLOGICAL_BLOCK y) {
+			string xText = Convert.ToString(x.Fields[aHistologicalBlockNumber].Value);
+			string yText = Convert.ToString(y.Fields[aHistologicalBlockNumber].Value);
+			long xNumber, yNumber;
+			bool xIsNumber = long.TryParse(xText, out xNumber);
+			bool yIsNumber = long.TryParse(yText, out yNumber);
+			if(xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+
+			// Both numbers are zero when neither value parses, so the text decides.
+			int result = xNumber.CompareTo(yNumber);
+			return result != 0 ? result : string.Compare(xText, yText, StringComparison.CurrentCulture);
+		}
+
 
 		//Фабричные методы
 
